When the switch-cycling test fails, its messages give no useful detail. The punch cap fails with a bare "false", and the set-count check reports only two numbers. Neither says which trap sets were out, so you cannot tell which set never came out or which extra set appeared.

The cycling test punches the switch until all four trap sets are out. It guards the loop with `Assert.True(i < 30)` and checks each punch with `Assert.InRange(now, sets, sets + 1)`. The first has no message, so running out of punches reports only that a condition was false. The second reports the range and the count. Neither says which of saws, acid, statues or lightning is involved, although `Out()` already works that out as a four-element array in a fixed order. Reducing that array to a count at once throws the useful part away before anything can fail.

I want a small helper beside `Out()` that turns that array into readable names, in the same order as `Out()` and its comment. It returns "none" when nothing is out. The loop then keeps the array from each punch and uses the helper in its failure messages. `InRange` takes no custom message, so I turn it into `Assert.True` with the same two bounds, `now >= sets && now <= sets + 1`, and a message. That keeps the check exactly as strict: a drop in the count or a jump of two still fails. The punch-count and switch-moved asserts stay as they are. The comment about a punch never adding more than one set stays true.

For example, if lightning never comes out, the 30th pass today fails with a plain Assert.True() failure. With the new message it reads "After 29 punches only 3 of 4 trap sets are out: saws, acid, statues". If one punch brought out two sets, going from 1 to 3, today's message only names the range 1–2 and the value 3. The new one reads "Punch 2 took the trap sets out from 1 to 3; now out: saws, statues, lightning", or whichever sets those are.

The cap message calls `Out()` again, but only to build the string. The cap check comes straight after the previous punch's checks, with no frames in between, so at that point the sets out are those of the last punch. Passing runs behave the same as now, and only the text of failures changes.

@@ -14,6 +14,14 @@
 		GameControllerScript gc = Controller();
 		// Saws and acid are found by tag, statues and lightning by the controller's flags.
 		return new[] { GameObject.FindGameObjectWithTag("Saw") != null, GameObject.FindGameObjectWithTag("Acid") != null, gc.statuesActive, gc.lightningActive };
+	}
+
+	// Names the trap sets that are out, in the order Out() gives them, for failure messages.
+	static string Describe(bool[] sets)
+	{
+		string[] names = { "saws", "acid", "statues", "lightning" };
+		string[] outNames = names.Where((n, i) => sets[i]).ToArray();
+		return outNames.Length == 0 ? "none" : string.Join(", ", outNames);
 	}
 
 	// Player 1 stands beside the switch, facing it, and punches.
@@ -48,14 +56,15 @@
 		// for ever.
 		for (int i = 1; sets < 4; i++)
 		{
-			Assert.True(i < 30);
+			Assert.True(i < 30, "After " + (i - 1) + " punches only " + sets + " of 4 trap sets are out: " + Describe(Out()));
 			Vector3 before = Play.At("Switch");
 			PunchSwitch();
 			Assert.Equal(i.ToString(), Play.Text("Canvas/P1ScoreCtrl"));
 			Assert.NotEqual(before, Play.At("Switch"));
-			int now = Out().Count(o => o);
+			bool[] outNow = Out();
+			int now = outNow.Count(o => o);
 			// A punch may leave the count as it was, but never adds more than one set.
-			Assert.InRange(now, sets, sets + 1);
+			Assert.True(now >= sets && now <= sets + 1, "Punch " + i + " took the trap sets out from " + sets + " to " + now + "; now out: " + Describe(outNow));
 			sets = now;
 		}
 	}
